Long text in the printed text file is never wrapped. The printer declares a maximum line size of 80 columns, yet a long question, list item, tabbed line or error message runs on as one line, which is hard to read and prints badly on paper.

Body text, numbered items, tabbed text and error text should break between words so that lines stay within 80 columns. Continuation lines of numbered and tabbed text should line up under the text above. Text that already fits, and words too long for a line, must come out unchanged. Headings, separators and script are out of scope.

The class declares m_lLineSize with the comment that it is the maximum size of a line in the text file, and its value is 80. None of the methods that write running text honour it. WriteLine, WriteText, TabbedText, TabbedErrorText, ErrorText and NumberedList all build a string and append it to m_strBody, so the length of a line is whatever the caller happens to pass in.

This matters because the output is meant for people. The paper-and-pencil interviews use this class, writing numbered lists of design items and tabbed attribute levels, and item texts of a sentence or more are likely there. An editor without word wrap pushes such a line off the screen. Where an editor or printer does wrap it, the rest starts at the left margin and the hanging layout is lost.

The hanging layout is clearly intended. NumberedList, TabbedText and TabbedErrorText all replace each CRLF with a CRLF and a tab, so a break supplied by the caller already lands under the text. What is missing is the same treatment for breaks the caller does not supply. I therefore want the new breaks to use the same single tab for those three methods and no indent for WriteLine, WriteText and ErrorText.

The obvious place to wrap is FormatText, since most of these methods go through it, but it is the wrong one. It receives only a string, so it knows neither the column the text starts at nor the indent a continuation needs. The two error methods do not call it at all. It is better to wrap at the moment of appending, when the body itself shows how far the current line has come. One private helper, AppendWrapped, takes the finished text and the number of tabs for continuation lines, and all six methods go through it.

Starting columns matter most for WriteText and ErrorText, which add no line break and so often continue a line. CurrentColumn walks back from the end of m_strBody to the last line feed and measures forward from there. Tabs cannot count as one character, or every tabbed line would be seven columns too generous, so NextColumn moves a tab on to the next multiple of eight. Eight is the usual width for plain text; an editor set to another width shows a slightly different right edge, which I accept.

The rule for breaking is simple. While characters are appended, the helper remembers the position of the last space that has a word before it on the line. When a visible character takes the column past 80, that one space is replaced by a line break and the indent, and the column is measured again. Nothing else is altered: runs of spaces, tabs and the caller's own breaks all survive. The comparison is strictly greater than, so a line of exactly 80 columns stays whole, and trailing spaces alone never cause a break.

Take sixteen five-letter words joined by single spaces, 95 characters in all. Today WriteLine puts them on one line of 95 columns. With wrapping, thirteen words take 77 columns, and the third letter of the fourteenth would stand in column 81, so the space before that word becomes the break. The result is a line of 77 columns and a second line with the remaining three words, 17 columns wide.

The same words passed to TabbedText start at column eight. Twelve of them reach column 79, and the last four move to a second line that begins with a tab. NumberedList gives the same split, because the number and its tab also bring the text to column eight, so the second line sits directly under the first word and not under the number.

That number needs some care. If it counted as a word, an item that starts with a space and then a very long word could break straight after the number and leave it alone on its line. So a character counts as a word only once the column has reached the indent. Leading spaces on a line are likewise no place to break, since that would only produce a blank line.

A word wider than the space available, such as a long identifier or a web address, stays in one piece and runs over. Cutting it would damage text that someone may want to copy or search for. The next space after it becomes the new candidate, so only that word overflows and the following text starts on a fresh line.

Text written in several calls has one more trap. Suppose WriteText has left the line at 76 columns ending in a space, and the next call writes the word version. Today the line grows to 83 columns. The new word holds no space, so a helper that looked only at its own text would do the same. I let the trailing space already in the body serve as the first candidate, so the word moves to the next line. I go no further back than that space, because earlier text on the line may have been written verbatim on purpose.

A few present behaviours have to hold. WriteText with a null string probably appends nothing today when HTML removal is off, since appending null to a StringBuilder is harmless; looping over null would throw, so the helper treats null as empty text. The CRLF replacement and the FormatText call keep their order, with wrapping last, so anything FormatText does to blank lines is finished before columns are counted. When HTML is kept, tags count towards the width, which is right because they do stand in the file.

NumberedList no longer needs its own StringBuilder. It writes the leading line break and then each item straight into the body, and for items that fit the characters are the same as before. Two comments need mending: the one in ErrorText says no line break is added, which is now true only of the end of the text, and the one in NumberedList should say that wrapped lines hang under the number too. It still has to be checked that no caller sends script through WriteText or WriteLine, where a new break could matter.

Tests should pin down the 95-character example for WriteLine, TabbedText and NumberedList, with the exact breaks and indents. They should also cover a line of exactly 80 columns and one of 81 containing a space, a single word of 100 letters that comes out untouched, and a line built from two WriteText calls whose second word does not fit. Finally, a short text with its own CRLF should give exactly the same output as it does now in every one of the six methods.

@@ -27,6 +27,11 @@
 		private const int m_lLineSize = 80;
 
 		/// <summary>
+		/// Number of columns between two tab stops, used to measure lines that contain tabs
+		/// </summary>
+		private const int m_lTabSize = 8;
+
+		/// <summary>
 		/// Maximum number of blank lines
 		/// </summary>
 		private const int m_lMaxBlankLines = 2;
@@ -92,8 +97,9 @@
 		/// <see cref="IPrintToFile" />
 		public void ErrorText(string strText)
 		{
-			// Error text is upper-cased and wrapped in braces, and no line break is added.
-			m_strBody.Append("{" + strText.ToUpper() + "}");
+			// Error text is upper-cased and put in braces. No line break is added at the end, but
+			// text that passes the line size is broken between words.
+			AppendWrapped("{" + strText.ToUpper() + "}", 0);
 		}
 
 		/// <summary>
@@ -174,18 +180,17 @@
 		/// <see cref="IPrintToFile" />
 		public void NumberedList(List<string> colStrItems)
 		{
-			StringBuilder strList = new StringBuilder();
 			int lCount;
 			lCount = 1;
 
+			m_strBody.Append(Environment.NewLine);
 			foreach (string strItem in colStrItems)
 			{
-				// Continuation lines are indented with a tab so they hang under the number; only
-				// CRLF breaks are matched.
-				strList.Append(lCount + "\t" + FormatText(strItem.Replace("\r\n", "\r\n\t")) + Environment.NewLine);
+				// Continuation lines are indented with a tab so they hang under the number. This
+				// holds for CRLF breaks in the item and for the breaks that wrapping adds.
+				AppendWrapped(lCount + "\t" + FormatText(strItem.Replace("\r\n", "\r\n\t")) + Environment.NewLine, 1);
 				lCount = lCount + 1;
 			}
-			m_strBody.Append(Environment.NewLine + strList);
 		}
 
 		/// <summary>
@@ -246,7 +251,7 @@
 		public void TabbedErrorText(string strText)
 		{
 			strText = strText.Replace("\r\n", "\r\n\t");
-			m_strBody.Append("\t" + "{" + strText.ToUpper() + "}" + Environment.NewLine);
+			AppendWrapped("\t" + "{" + strText.ToUpper() + "}" + Environment.NewLine, 1);
 		}
 
 		/// <summary>
@@ -257,7 +262,7 @@
 		public void TabbedText(string strText)
 		{
 			strText = strText.Replace("\r\n", "\r\n\t");
-			m_strBody.Append("\t" + FormatText(strText) + Environment.NewLine);
+			AppendWrapped("\t" + FormatText(strText) + Environment.NewLine, 1);
 		}
 
 		/// <summary>
@@ -267,7 +272,7 @@
 		/// <see cref="IPrintToFile" />
 		public void WriteLine(string strText)
 		{
-			m_strBody.Append(FormatText(strText) + Environment.NewLine);
+			AppendWrapped(FormatText(strText) + Environment.NewLine, 0);
 
 		}
 
@@ -295,7 +300,7 @@
 		/// <see cref="IPrintToFile" />
 		public void WriteText(string strText)
 		{
-			m_strBody.Append(FormatText(strText));
+			AppendWrapped(FormatText(strText), 0);
 		}
 
 		#endregion
@@ -374,6 +379,93 @@
 		}
 
 		/// <summary>
+		/// Appends text to the body and breaks each line that would pass the maximum line size at
+		/// its last space. Text that fits is appended as it is, and a single word that is wider
+		/// than the line stays in one piece.
+		/// </summary>
+		/// <param name="strText">Text to append, already formatted</param>
+		/// <param name="lIndentTabs">Number of tabs in front of each wrapped line</param>
+		private void AppendWrapped(string strText, int lIndentTabs)
+		{
+			string strBreak = Environment.NewLine + new string('\t', lIndentTabs);
+			int lIndentColumn = lIndentTabs * m_lTabSize;
+			int lColumn = CurrentColumn();
+			bool bHasWord = lColumn > lIndentColumn;
+
+			// Position in the body of the last space the current line can be broken at. A space
+			// that ends the text already on the line counts as well.
+			int lBreak = -1;
+			if (bHasWord && m_strBody[m_strBody.Length - 1] == ' ')
+			{
+				lBreak = m_strBody.Length - 1;
+			}
+
+			foreach (char chNext in strText ?? string.Empty)
+			{
+				if (chNext == '\r' || chNext == '\n')
+				{
+					bHasWord = false;
+					lBreak = -1;
+				}
+				else if (chNext == ' ' && bHasWord)
+				{
+					lBreak = m_strBody.Length;
+				}
+				else if (!char.IsWhiteSpace(chNext) && lColumn >= lIndentColumn)
+				{
+					// Anything before the indent, such as a list number, is not a word to break after.
+					bHasWord = true;
+				}
+
+				m_strBody.Append(chNext);
+				lColumn = NextColumn(lColumn, chNext);
+
+				if (lColumn > m_lLineSize && lBreak >= 0 && !char.IsWhiteSpace(chNext))
+				{
+					m_strBody.Remove(lBreak, 1).Insert(lBreak, strBreak);
+					lColumn = CurrentColumn();
+					lBreak = -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the width of the unfinished last line of the body.
+		/// </summary>
+		/// <returns>Number of columns in use, 0 at the start of a line</returns>
+		private int CurrentColumn()
+		{
+			int lStart = m_strBody.Length;
+			while (lStart > 0 && m_strBody[lStart - 1] != '\n')
+			{
+				lStart--;
+			}
+
+			int lColumn = 0;
+			for (int lPos = lStart; lPos < m_strBody.Length; lPos++)
+			{
+				lColumn = NextColumn(lColumn, m_strBody[lPos]);
+			}
+			return lColumn;
+		}
+
+		/// <summary>
+		/// Get the column that follows a character. A tab moves on to the next tab stop.
+		/// </summary>
+		private int NextColumn(int lColumn, char chNext)
+		{
+			if (chNext == '\r' || chNext == '\n')
+			{
+				return 0;
+			}
+			if (chNext == '\t')
+			{
+				return (lColumn / m_lTabSize + 1) * m_lTabSize;
+			}
+			return lColumn + 1;
+		}
+
+		/// <summary>
 		/// The date and time come from the local clock in the current culture's long date and long
 		/// time patterns.
 		/// </summary>
